The window-event wiring in the App constructor repeats itself. The cast to Window happens separately for every event. Copying the window bounds into the active settings is written out twice, once for closing and once for resizing. Saving the active settings is also spelled out twice. The resize handler buries its five-second delayed save inside a nested lambda. Any change to how bounds are recorded or saved now has to be made in several places at once. I want this wiring simplified so each of these steps is written once. The app must behave exactly as it does now.

Right now the constructor registers one handler on `WindowHandler.Mapper` under the "IWindow" key. Inside it, four event subscriptions each start with their own `((Window)view)` cast: Activated, Deactivated, Destroying and SizeChanged. `view` is the IWindow the mapper hands in, and every cast yields the same object, so repeating it four times adds nothing.

The real duplication sits in the Destroying and SizeChanged handlers. Both assign `BackendHandler.AppSettings.ActiveSettings.Position = new Rect(view.X, view.Y, view.Width, view.Height)`, split over two lines in exactly the same way. The call `BackendHandler.AppSettings.Save(BackendHandler.AppSettings.ActiveSettings)` also appears twice: once directly in Destroying and once at the end of the delayed task in SizeChanged. The resize handler also carries the whole debounce logic inline. It checks `ActiveResizing`, sets it, and starts a `Task.Run` that waits 5000 ms, clears the flag and saves. That leaves three levels of lambda nesting inside the mapper callback, which makes the constructor hard to read.

I plan to cast once into a local `window` and subscribe all four events through it. Recording the bounds goes into a private static helper that takes the IWindow. Saving the active settings goes into a second helper with no parameters. The debounce moves, with its example comment and the "DO NOT AWAIT THIS" note, into a third helper that the SizeChanged handler calls after recording the bounds. The Destroying handler becomes three calls in its current order: record bounds, save, close the server connection. Its comment about bounds being saved before the connection is closed stays true and stays in place.

I keep storing and saving as two separate helpers instead of one "store and save" call because the two handlers need different combinations. Destroying stores and saves at once. SizeChanged stores on every event but saves only through the delayed task. A combined helper would either not fit the resize path or need a flag argument, and that is less clear than two small calls. The helper takes IWindow rather than Window because `view` already has that type and provides X, Y, Width and Height, as the present code shows.

I leave the Activated handler inline. Its body is not duplicated anywhere: marking chat messages read, setting `IsActive` and possibly queuing the suppression message. Moving it out would add a method without removing any repetition. The same applies to the one-line Deactivated handler. The two exception handlers at the end of the constructor look alike but log different things: the first inner exception in one case, the whole exception object in the other. They are a separate concern, so I don't touch them.

I also considered replacing the `Task.Run` plus `Task.Delay` debounce with a dispatcher timer, since the code already dispatches to the main thread elsewhere. That would change when and on which thread the save runs. This is a pure simplification, so the delayed save keeps running on a thread-pool task exactly as now. `ActiveResizing` stays a public static field with the same meaning, and its doc comment still holds: while it is true, further size changes only update the stored bounds and do not schedule another save.

Closures need care. The Destroying and SizeChanged lambdas still capture `view` from the mapper callback, and the helpers receive it as an argument when the event fires. They therefore read X, Y, Width and Height at event time, not at subscription time, the same as the current inline `new Rect(...)`. That matters for the resize example in the comment. Resizes at 0 s, 1 s and 3 s still schedule one save at 5 s. That save writes the 3 s bounds, because each SizeChanged event overwrites Position before the single pending task saves.

Here is a concrete example. Suppose the window sits at X 100, Y 50 with width 800 and height 600 when it is closed. Today Destroying sets Position to a Rect of (100, 50, 800, 600), saves, then closes the connection. After the change the bounds helper sets the same Rect, the save helper makes the same Save call on the same ActiveSettings, and the connection is closed last. Now take a single resize to width 1024 with no further events. Today and afterwards, Position becomes (100, 50, 1024, 600) at once and `ActiveResizing` turns true. After 5000 ms the flag clears and the settings are saved once.

How often the mapper callback runs is unchanged. Whatever the current subscription count per window is, it stays the same, because only the body of the callback is reorganised. `SetTitle("Zenronor")` is still called at the end of that callback. Nothing public changes. `Instance`, `NativeWindow`, `IsActive`, `ActiveResizing`, `SetTitle` and `CreateWindow` keep their names and signatures. The notification handler probably still reads `App.IsActive`, the main-thread helpers still go through `App.Instance.Dispatcher`, and the chat handler still calls `App.SetTitle`. All three work as before. The new helpers are private, so nothing outside the class can come to depend on them.

No new imports are needed. `Rect` already comes from Microsoft.Maui.Graphics. IWindow is already used for the `NativeWindow` property. Inside the class, `BackendHandler.AppSettings` resolves the same way it does now. The header comment describing the constructor still matches: it hooks activation, close and resize, and saves on close or after a resize pause.

A test for this should pin down the order on close: bounds stored, then saved, then `CloseConnectionToServer`. It should also check that a burst of size changes inside the five-second window produces exactly one save carrying the last bounds. Finally it should check that a size change after the flag clears schedules a fresh save.

@@ -34,7 +34,8 @@
         // Hook the window events once the platform window handler is mapped
         WindowHandler.Mapper.Add("IWindow", (handler, view) =>
         {
-            ((Window)view).Activated += (_, _) =>
+            var window = (Window)view;
+            window.Activated += (_, _) =>
             {
                 ChatHandler.MarkActiveChatMessagesRead();
                 IsActive = true;
@@ -43,33 +44,18 @@
                     NotificationHandler.QueueNotificationSuppressionMessage();
                 }
             };
-            ((Window)view).Deactivated += (_, _) => IsActive = false;
-            ((Window)view).Destroying += (_, _) =>
+            window.Deactivated += (_, _) => IsActive = false;
+            window.Destroying += (_, _) =>
             {
                 // The bounds are stored and saved before the server connection is closed.
-                BackendHandler.AppSettings.ActiveSettings.Position =
-                    new Rect(view.X, view.Y, view.Width, view.Height);
-                BackendHandler.AppSettings.Save(BackendHandler.AppSettings.ActiveSettings);
+                StoreWindowBounds(view);
+                SaveActiveSettings();
                 Connection.ConnectionHandler.serverCommunicationHandler.CloseConnectionToServer();
             };
-            ((Window)view).SizeChanged += (_, _) =>
+            window.SizeChanged += (_, _) =>
             {
-                BackendHandler.AppSettings.ActiveSettings.Position =
-                    new Rect(view.X, view.Y, view.Width, view.Height);
-                // Example: resizes at 0 s, 1 s and 3 s schedule one save at 5 s, which writes the
-                // 3 s bounds because Position is updated on every event.
-                if (!ActiveResizing)
-                {
-                    ActiveResizing = true;
-                    // DO NOT AWAIT THIS
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(5000);
-                        ActiveResizing = false;
-
-                        BackendHandler.AppSettings.Save(BackendHandler.AppSettings.ActiveSettings);
-                    });
-                }
+                StoreWindowBounds(view);
+                ScheduleResizeSave();
             };
 
             SetTitle("Zenronor");
@@ -90,6 +76,42 @@
         };
     }
 
+    /// <summary>
+    /// Copies the window's current bounds into the active settings without saving them.
+    /// </summary>
+    private static void StoreWindowBounds(IWindow view)
+    {
+        BackendHandler.AppSettings.ActiveSettings.Position =
+            new Rect(view.X, view.Y, view.Width, view.Height);
+    }
+
+    private static void SaveActiveSettings()
+    {
+        BackendHandler.AppSettings.Save(BackendHandler.AppSettings.ActiveSettings);
+    }
+
+    /// <summary>
+    /// Saves the active settings 5 s after the first size change of a resize; size changes in
+    /// between only update the stored bounds.
+    /// </summary>
+    private static void ScheduleResizeSave()
+    {
+        // Example: resizes at 0 s, 1 s and 3 s schedule one save at 5 s, which writes the
+        // 3 s bounds because Position is updated on every event.
+        if (!ActiveResizing)
+        {
+            ActiveResizing = true;
+            // DO NOT AWAIT THIS
+            Task.Run(async () =>
+            {
+                await Task.Delay(5000);
+                ActiveResizing = false;
+
+                SaveActiveSettings();
+            });
+        }
+    }
+
     protected override Window CreateWindow(IActivationState? activationState)
     {
         return new Window(new WebViewScreen());
